The FFT class can only go from samples to spectrum. Code that has changed a spectrum, for example by muting some bins, has no way back to a signal, and running the forward transform a second time returns the samples in the wrong order and too large. Please offer an inverse transform next to Forward, as a method called Inverse that works in place on the same kind of real and imaginary arrays. Calling it straight after Forward should restore the input up to rounding, with no scaling left to the caller. Forward must keep giving exactly the results it gives today.

The class offers one operation, Forward, which takes a real and an imaginary array and replaces them with the spectrum. The constructor stores the cosine and the negated sine of 2πk/size, and the comment there says that this is the twiddle for a forward transform. The butterfly loop reads wi straight from that sine table, so the direction of the transform is fixed at the point where the table is read. Nothing in the public method lets a caller ask for the opposite sign.

That matters as soon as someone wants to do more than analyse. An inverse transform needs the same reordering and the same merging of butterflies, with the twiddle conjugated and the result divided by the length. A caller who lacks it is tempted to run Forward twice, which is close enough to look plausible and still wrong. The output is then multiplied by the length, and every sample except the first and the middle one sits at the mirrored position.

A small case shows it. With size 4, real samples 1, 2, 3, 4 and zero imaginary parts, Forward gives the bins 10, -2+2i, -2 and -2-2i. Running Forward on those bins gives 4, 16, 12, 8 in the real array. Dividing by 4 yields 1, 4, 3, 2, so scaling alone does not mend it. With the inverse in place, the same bins first become 4, 8, 12, 16, and the scale of 0.25 brings them back to 1, 2, 3, 4, apart from rounding caused by a table cosine that is not exactly zero at a quarter turn.

I want both directions to share one body, since the reordering and the loops do not depend on the sign at all. So the present body of Forward becomes a private method with a flag for the direction, and Forward and Inverse are thin callers of it. The flag turns into a factor of 1.0 or -1.0 once, ahead of the stage loop, and wi becomes that factor times the stored sine. The cosine needs no treatment, because conjugation leaves it alone.

There are other routes. A second sine table with the opposite sign would avoid the multiplication, but it costs memory in every instance, including those that never go backwards. Swapping the two arrays in a call to Forward and then scaling is also correct and very short. I pass on it because the reader has to prove the identity before trusting the line, while a sign on the twiddle follows the definition that the constructor comment already states. The price is one extra multiplication per butterfly in Forward too, which I accept as small beside the work already done there.

Forward has to stay exactly as it is for its users. BassAudioAnalysisService and OnsetStrengthEnvelope each build an instance with a fixed size and call Forward with two arrays, and the signature they rely on does not move. The numbers do not move either: multiplying a double by 1.0 returns the same value, signed zero included, so every wi in the forward direction is what the table holds today. Forward also remains unscaled, and I want its comment to say so, because the factor now has a definite home on the other side.

The division belongs in Inverse and not in the shared method, since only one direction wants it. Putting it there gives the property a caller expects, namely that Inverse undoes Forward. Because the length is a power of two, 1.0 / size is represented exactly, so multiplying by it is as good as dividing and brings no error of its own for ordinary magnitudes. Both arrays must be scaled, as a spectrum that lacks conjugate symmetry leads to a complex signal whose imaginary part counts just as much.

The length assumption stays what it is for Forward: the arrays are expected to be as long as Size, and Inverse documents the same expectation. A caller who edits bins of a real signal must also keep the upper half conjugate to the lower half to get a real result back. That is a property of the transform, and I leave it to the caller. The header comment speaks of a forward transform only, so it has to cover both directions.

A test should pin the size 4 round trip with 1, 2, 3, 4, because those samples are not symmetric and a wrong sign shows up as 2 and 4 swapped. Size 2 is too weak on its own: 3, 5 becomes 8, -2 and returns as 3, 5 whatever the sign is, so it checks only the scaling. I would include a larger length with non-zero imaginary input, compared within a small tolerance, and a comparison of Forward against a directly summed transform to hold its sign and its lack of scaling.

@@ -1,8 +1,9 @@
 /*
- * Computes an in-place forward discrete Fourier transform of a power-of-two-length complex signal
- * using the iterative radix-2 Cooley-Tukey algorithm. The constructor builds a bit-reversal index
- * table and half-length cosine/sine twiddle tables once. Forward reorders the input using that
- * table, then merges butterflies of growing length.
+ * Computes in-place forward and inverse discrete Fourier transforms of a power-of-two-length
+ * complex signal using the iterative radix-2 Cooley-Tukey algorithm. The constructor builds a
+ * bit-reversal index table and half-length cosine/sine twiddle tables once. Both directions
+ * reorder the input using that table, then merge butterflies of growing length. Inverse also
+ * divides by the length, so that it undoes Forward.
  */
 namespace JalneTec.WelvaLio;
 
@@ -36,7 +37,8 @@
         this.sin = new double[size / 2];
         for (int k = 0; k < size / 2; k++) {
             this.cos[k] = Math.Cos(2.0 * Math.PI * k / size);
-            // The negated sine gives the twiddle e^(-2πik/N) used by a forward transform.
+            // The negated sine gives the twiddle e^(-2πik/N) used by a forward transform. An
+            // inverse transform reads the same table and flips the sign back.
             this.sin[k] = -Math.Sin(2.0 * Math.PI * k / size);
         }
     }
@@ -44,8 +46,31 @@
     public int Size => this.size;
 
     // Compute an in-place forward FFT on the given complex arrays (Re/Im)
-    // Assumes length == Size
+    // Assumes length == Size. The bins are left unscaled; Inverse applies the 1/Size factor.
     public void Forward(double[] re, double[] im) {
+        this.Transform(re, im, inverse: false);
+    }
+
+    // Compute an in-place inverse FFT on the given complex arrays (Re/Im)
+    // Assumes length == Size. Takes the bins in the order Forward leaves them and returns the
+    // samples in time order, already divided by Size, so Inverse after Forward restores the
+    // input up to rounding.
+    public void Inverse(double[] re, double[] im) {
+        this.Transform(re, im, inverse: true);
+
+        // Without this step a round trip returns every sample multiplied by Size: for size 4 the
+        // samples 1, 2, 3, 4 would come back as 4, 8, 12, 16. Size is a power of two, so its
+        // reciprocal is exact.
+        double scale = 1.0 / this.size;
+        for (int i = 0; i < this.size; i++) {
+            re[i] *= scale;
+            im[i] *= scale;
+        }
+    }
+
+    // Run the steps that both directions share, without any scaling. The directions differ only
+    // in the sign of the twiddle angle: e^(-2πik/N) for forward, e^(+2πik/N) for inverse.
+    private void Transform(double[] re, double[] im, bool inverse) {
         // Bit-reversal permutation using precomputed table
         for (int i = 0; i < this.size; i++) {
             int j = this.reversed[i];
@@ -56,6 +81,10 @@
             }
         }
 
+        // The sine table holds the forward sign. A factor of 1.0 leaves each entry exactly as
+        // stored, and -1.0 conjugates the twiddle for the inverse.
+        double direction = inverse ? -1.0 : 1.0;
+
         // Iterative Cooley-Tukey
         for (int len = 2; len <= this.size; len <<= 1) {
             int half = len >> 1;
@@ -64,7 +93,7 @@
                 for (int k = 0; k < half; k++) {
                     // The index k * step stays below size / 2, so the half-length tables suffice.
                     double wr = this.cos[k * step];
-                    double wi = this.sin[k * step];
+                    double wi = direction * this.sin[k * step];
 
                     int iu = i + k;
                     int iv = iu + half;
